When a mivotix gets the same right from several sources, the rights tooltip repeats its name on a separate line for each source. The user has to match names by eye to see everything that applies to one mivotix, and the tooltip grows with the number of sources. Each mivotix should take one line that carries all of its right-state and source icons, with icon pairs that look the same shown once. Mivotix icons and names should line up within a tooltip. Lines without a target mivotix stay separate, and a tooltip with one source per mivotix looks as it does today.

The tooltip handler takes the list that GetRowRights returns for the hovered cell and loops over it, building one RightToolTipItem per entry. Every entry gets a right-state image, a source image, optionally a mivotix image, and the mivotix name as text. Nothing in that loop looks at whether the previous entry belongs to the same mivotix, so a mivotix with three sources has its name and its own icon written three times.

That layout answers the wrong question. Someone hovering over a cell wants to know what a given mivotix has and where it comes from. Today they have to collect the answer from several lines, which need not even be adjacent, because the loop keeps the order of the incoming list. So the need is to make the mivotix the unit of a line and to let the icon strip carry as many right and source pairs as that mivotix has.

The strip is the part that resists this. CombineImages takes exactly one right image, one source image and one optional mivotix image, and it computes its width from that triple plus 11 pixels. A line with two sources has nowhere to put the second pair. I therefore have it take a list of pairs and the number of pair slots to reserve, and keep the spacing inside a pair and before the mivotix image as it is now: 1 and 10 pixels. Between two pairs I put 4 pixels, wider than the gap inside a pair, so the eye reads them as pairs and not as a row of loose icons.

Alignment needs some care. If each strip were only as wide as its own pairs, the names in one tooltip would start at different positions, which is worse to read than today, when all strips have equal width for equally sized images. So the handler first finds the largest number of pairs on any line and hands that number to every strip. A line with fewer pairs leaves the unused slots empty, and its mivotix image sits at the same x position as on the other lines.

Take a cell with three entries and 16 pixel images: mivotix A through a scheme, mivotix A with no source, and mivotix B through a scheme. The source images are 2, 0 and 2. At present this gives three lines, each with a 59 pixel bitmap, the source image at x=17 and the mivotix image at x=43, and A is named twice. With the new lines there are two items. A's strip has its first pair at x=0 and its second at x=37, B's strip has one pair at x=0 and an empty second slot, and both are 96 pixels wide with the mivotix image at x=80.

Now take two entries for A that both allow the right, both come from a scheme and share the same RightSourceForState. Today they produce two lines that are identical in icon and text. Repeating the same pair inside one strip would tell the user no more than showing it once, so I drop a pair whose two image indexes are already present in the group. The result is one line with one pair, and since the largest count is 1, the bitmap is 59 pixels wide with the mivotix image at x=43, exactly the present geometry.

To compare pairs I want the indexes and not the images, because I can't rely on the image collections returning the same object for the same index. GetRightImage currently picks the index in its switch and turns it into an image in the same method. I separate the two, so that the switch lives in a method that returns the index, and GetRightImage becomes a thin wrapper around it. The scheme grid part of this panel also calls GetRightImage with an organization item, so its name, parameter and result stay as they are and that caller gets the same image as before.

The pair itself is a small private struct with two integers. Its default value equality is all that the duplicate check needs. The check compares both indexes, so an allow and a deny from the same source type stay apart as long as their state images differ, which is the point of having the state icon at all. Allow still maps to AllowFull and everything else to DenyFull; that mapping only moves into the method that collects the pairs.

Grouping by Name would be the tempting shortcut, since the name is what the user reads. I decide against it: two different mivotixes may carry the same name, and merging them would claim that one of them has rights that belong to the other. Comparing the TargetMivotix objects with object.Equals avoids that. It relies on entries of one cell sharing an instance or on the type defining its own equality. That is probably so, and still has to be checked; if it fails, the tooltip falls back to separate lines and does not show anything wrong.

Entries with no TargetMivotix are the other trap. The handler has a fallback text for them, str_AnotherOrganization, even though its comment says that only rights with a target come back. A plain GroupBy would put every such entry under the null key and present several unknown holders as one. I write the grouping by hand so that an entry without a target always opens its own group. Its line keeps the fallback text and has no mivotix image, as now, while the slot for that image remains reserved.

Order is worth keeping stable. Groups appear in the order in which their first entry appears, and pairs inside a group follow the order of the entries. I don't sort by name, because nothing in the handler suggests that the incoming order is accidental. The search through existing groups is linear per entry, which is fine for the number of lines that a tooltip can sensibly hold.

An empty list has to stay harmless. In that case there are no groups, the separator is still skipped because the Any check on the list is untouched, and the largest pair count has to come from DefaultIfEmpty, since Max on an empty sequence of integers throws. No strip is built then, so the zero never reaches CombineImages. Every group holds at least one entry and therefore at least one pair, so reading the first image to size the slots is safe.

Sizing all slots from the first state image and the first source image assumes that images within one collection share a size. The present code makes a similar assumption when it reserves room by imageCollection_Mivotix.ImageSize. The height keeps following the right-state image. Inside a pair I also keep the drawing order, source first and state on top, so that a pair looks the same as it does now. The file's opening comment and the summary of CombineImages both describe one strip per entry, so they have to be reworded along with the code.

Tests should pin the grouping and the geometry. For grouping: A, B, A gives two groups in the order A, B with two entries in the first, two entries without a target give two groups, and two different mivotixes with equal names stay apart. For pairs: two entries with equal indexes give one pair, while a differing state or source index gives two. For the strip with 16 pixel images: one slot is 59 wide, two slots are 96 wide, and one pair in two slots is still 96 wide with the mivotix image at x=80. By hand, I would hover over cells with single and multiple sources in both trees.

@@ -1,10 +1,10 @@
 /*
  * Builds the icons and rich tooltips for the rights panel's trees and refreshes its skin-dependent
  * colors and fonts. When a tooltip is about to show, ShowRightToolTip finds the tree, node and
- * column under it. GetRowRights filters that cell's rights. Each remaining entry becomes a tooltip
- * line whose icon strip CombineImages assembles from a right-state image, a source image and an
- * optional mivotix image. Columns with no Tag count as non-rights columns and keep their plain
- * tooltip.
+ * column under it. GetRowRights filters that cell's rights and GroupByMivotix gathers the entries
+ * that share a target mivotix. Each group becomes one tooltip line whose icon strip CombineImages
+ * assembles from the group's pairs of right-state and source images and an optional mivotix image.
+ * Columns with no Tag count as non-rights columns and keep their plain tooltip.
  */
 using DevExpress.Drawing.Native;
 using DevExpress.Skins;
@@ -28,11 +28,25 @@
 {
     public partial class UsersSchemesRightsPanel : UserSchemeRightsPanelBase
     {
+        // Gaps of the tooltip icon strip, in pixels.
+        private const int StripIconGap = 1;
+        private const int StripPairGap = 4;
+        private const int StripMivotixGap = 10;
+
+        /// <summary>
+        /// Image indexes of one right in the tooltip strip. Equal pairs look the same to the user.
+        /// </summary>
+        private struct RightIconPair
+        {
+            public int StateIndex;
+            public int SourceIndex;
+        }
+
         /// <summary>
         /// Entries with no source use image 0 and scheme-sourced entries use image 2. Every other
         /// source type takes its index from GetStateImageIndex on the entry's state value.
         /// </summary>
-        private Image GetRightImage(RightEntry src)
+        private int GetSourceIconIndex(RightEntry src)
         {
             int index;
 
@@ -49,7 +63,12 @@
                     break;
             }
             
-            return RightsImages.GetImage(index, SvgPalettes.Normal, null, null);
+            return index;
+        }
+
+        private Image GetRightImage(RightEntry src)
+        {
+            return RightsImages.GetImage(GetSourceIconIndex(src), SvgPalettes.Normal, null, null);
         }
 
         #region Colors and fonts
@@ -113,30 +132,28 @@
             // Only rights that have a target mivotix come back, so an empty list leaves the
             // original tooltip without a separator.
             var targetMivotixList = GetRowRights(treeList, node, col);
+            var mivotixGroups = GroupByMivotix(targetMivotixList);
+            // Every strip reserves as many pairs as the longest line needs, so the mivotix images
+            // and names line up.
+            var pairSlots = mivotixGroups.Select(g => GetIconPairs(g).Count).DefaultIfEmpty(0).Max();
 
             var superToolTip = new SuperToolTip();
             superToolTip.Items.Add(e.ToolTip);
             if (targetMivotixList.Any())
                 superToolTip.Items.Add(new ToolTipSeparatorItem());
-            foreach (var mivotixResult in targetMivotixList)
-            {
-                // Allow maps to AllowFull, and any other value maps to DenyFull.
-                var advancedState = mivotixResult.AllowOrDeny == RightState.Allow
-                        ? RightStateAdvanced.AllowFull
-                        : RightStateAdvanced.DenyFull;
-                var rightImg = imageCollection_Rights.GetImage(
-                    UserSchemeRightsPanelBase.GetImageIndex(mivotixResult.RightSourceForState, advancedState),
-                    SvgPalettes.Normal, null, null);
-                var mainImg = GetRightImage(mivotixResult);
+            foreach (var mivotixRights in mivotixGroups)
+            {
+                // All entries of a group share the target, so the first one speaks for the line.
+                var targetMivotix = mivotixRights[0].TargetMivotix;
                 Image ourderImg = null;
-                // Without a target mivotix, no third image is drawn and the text falls back to
+                // Without a target mivotix, no mivotix image is drawn and the text falls back to
                 // str_AnotherOrganization.
-                if (mivotixResult.TargetMivotix != null)
-                    ourderImg = imageCollection_Mivotix.GetImage(GetMivotixImageIndex(mivotixResult.TargetMivotix), SvgPalettes.Normal, null, null);
+                if (targetMivotix != null)
+                    ourderImg = imageCollection_Mivotix.GetImage(GetMivotixImageIndex(targetMivotix), SvgPalettes.Normal, null, null);
 
                 RightToolTipItem item = new RightToolTipItem();
-                item.Image = CombineImages(rightImg, mainImg, ourderImg);
-                item.Text = mivotixResult.TargetMivotix?.Name ?? str_AnotherOrganization;
+                item.Image = CombineImages(GetIconPairs(mivotixRights), ourderImg, pairSlots);
+                item.Text = targetMivotix?.Name ?? str_AnotherOrganization;
                 item.ImageToTextDistance = 2;
                 superToolTip.Items.Add(item);
 
@@ -148,28 +165,79 @@
         }
 
         /// <summary>
-        /// The width reserves a mivotix slot even when imgOrg is null, plus a 1 px gap after the
-        /// right image and a 10 px gap before the mivotix image. With three 16 px images the bitmap
-        /// is 59 px wide, the second image starts at x=17 and the mivotix image starts at x=43. The
-        /// height follows imgRight.
-        /// </summary>
-        private Bitmap CombineImages(Image imgRight, Image imgOurder, Image imgOrg)
-        {
-            int startPos2, startPosOrg;
-            Bitmap result = new Bitmap(imgRight.Size.Width + imgOurder.Size.Width + imageCollection_Mivotix.ImageSize.Width + 11, imgRight.Height);
+        /// Draws each pair as a right-state image followed by a source image. The width reserves
+        /// pairSlots pairs and a mivotix slot, even when there are fewer pairs or imgOrg is null.
+        /// With 16 px images, one slot gives a 59 px bitmap with the mivotix image at x=43, and two
+        /// slots give 96 px with it at x=80. The height follows the first right-state image.
+        /// </summary>
+        private Bitmap CombineImages(List<RightIconPair> pairs, Image imgOrg, int pairSlots)
+        {
+            var stateImages = pairs.Select(p => imageCollection_Rights.GetImage(p.StateIndex, SvgPalettes.Normal, null, null)).ToList();
+            var sourceImages = pairs.Select(p => RightsImages.GetImage(p.SourceIndex, SvgPalettes.Normal, null, null)).ToList();
+
+            int pairWidth = stateImages[0].Width + StripIconGap + sourceImages[0].Width;
+            int startPosOrg = pairSlots * pairWidth + (pairSlots - 1) * StripPairGap + StripMivotixGap;
+            Bitmap result = new Bitmap(startPosOrg + imageCollection_Mivotix.ImageSize.Width, stateImages[0].Height);
             using (Graphics gr = Graphics.FromImage(result))
             {
-                startPos2 = imgRight.Width + 1;
-                gr.DrawImage(imgOurder, startPos2, 0);
-                gr.DrawImage(imgRight, 0, 0);
-
-                startPosOrg = startPos2 + imgOurder.Width + 10;
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    int startPos = i * (pairWidth + StripPairGap);
+                    gr.DrawImage(sourceImages[i], startPos + stateImages[i].Width + StripIconGap, 0);
+                    gr.DrawImage(stateImages[i], startPos, 0);
+                }
+
                 if (imgOrg != null)
                 {
                     gr.DrawImage(imgOrg, startPosOrg, 0);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gathers the rights of each target mivotix, in order of first appearance. Entries without
+        /// a target may belong to different holders, so each of them stays in a group of its own.
+        /// </summary>
+        private List<List<EffectiveRight>> GroupByMivotix(List<EffectiveRight> rights)
+        {
+            var groups = new List<List<EffectiveRight>>();
+            foreach (var right in rights)
+            {
+                List<EffectiveRight> target = null;
+                if (right.TargetMivotix != null)
+                    target = groups.Find(g => object.Equals(g[0].TargetMivotix, right.TargetMivotix));
+                if (target == null)
+                {
+                    target = new List<EffectiveRight>();
+                    groups.Add(target);
+                }
+                target.Add(right);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the icon pairs of one tooltip line. Pairs that look the same are listed once.
+        /// </summary>
+        private List<RightIconPair> GetIconPairs(List<EffectiveRight> rights)
+        {
+            var pairs = new List<RightIconPair>();
+            foreach (var right in rights)
+            {
+                // Allow maps to AllowFull, and any other value maps to DenyFull.
+                var advancedState = right.AllowOrDeny == RightState.Allow
+                        ? RightStateAdvanced.AllowFull
+                        : RightStateAdvanced.DenyFull;
+                var pair = new RightIconPair
+                {
+                    StateIndex = UserSchemeRightsPanelBase.GetImageIndex(right.RightSourceForState, advancedState),
+                    SourceIndex = GetSourceIconIndex(right)
+                };
+                if (!pairs.Contains(pair))
+                    pairs.Add(pair);
+            }
+            return pairs;
         }
 
         private List<EffectiveRight> GetRowRights(TreeList treeList, TreeListNode node, TreeListColumn col)
